The simulation result reduces every pass to a few table strings. The outcome row shows Victory or Defeat for the average, best and worst pass, but never how often the player actually wins. There is also no way to read the outcome or experience of a single pass without parsing display text. I want each pass's outcome, victory flag and unrounded experience available from the result, together with the number of won passes and the win rate. The outcome row should show the win rate in its empty second column. An empty pass array should give no outcomes and a rate of 0.

Today the constructor does two things. It fills UnitResults from the unit blocks and then builds ResultRows. The three summary rows are computed inside the row builders from the raw SimulationConfiguration array. GetTextResult projects every pass to a value: 1 when the enemy blocks have no CurrentUnitCount left, otherwise the UnitCount of the single player block holding a General. GetExperience projects every pass to the enemy losses times unit experience, scaled by GetExperienceRatio. Both projections are lazy Select sequences that exist only inside those methods. They are aggregated straight into cells with Average, Max and Min.

That is the gap. The per-pass facts are computed and then thrown away. The only thing that survives is strings such as "Victory" or a rounded experience number. The outcome row has three verdicts: average, best and worst. With four passes valued 1, 1, 0 and 1, it shows Victory, Victory and Defeat. A user cannot tell from Defeat, Victory and Defeat whether they won once or twice out of four. The verdicts say nothing about the odds, yet the odds are the main thing someone runs many passes to learn. The second cell of that row is an empty new() only because the column is the initial-count column for units.

Other code in the program also consumes this class. A presenter walks ResultRows and UnitResults.Values. A cost result derives from it. The simulation runner returns it as TResult. None of them can reach a win count or a per-pass experience figure except by re-running the same projections. Those projections are private and depend on the configuration's generals and skills.

So I want the per-pass data to become part of the result. I am adding a small nested record, PassOutcome. It holds the pass index, the raw result value, the victory flag derived from it, and the unrounded experience. PassOutcomes is a read-only list in pass order. Next to it come VictoryCount and VictoryRate. The constructor fills PassOutcomes after UnitResults and before ResultRows. The summary rows then read from PassOutcomes instead of re-projecting the configurations. I am nesting the record rather than adding a new file, because the result value and victory rule only make sense next to this class's own definition of them.

I considered keeping the lazy projections and only adding properties that compute the rate on demand. That would duplicate the Single lookup and the experience cast in two places. It would also make the table and the properties able to drift apart. Materialising the outcomes once and building the rows from them keeps one definition of "result value" and "victory". That is why GetTextResult and GetExperience lose their configuration parameter and read PassOutcomes. GetRounds keeps reading Round from the configurations. I do not want to assume the type of Round in a new public record, and the rounds row is not part of what is missing.

The victory rule currently lives only inside GetGeneralResultCell as unitCount > 0.5D. I am pulling it into a static IsVictory helper. GetGeneralResultCell and the per-pass flag then use the same comparison. The threshold and the green/red choice stay exactly as they are. The per-pass value rule moves, unchanged, into GetResultValue. The experience sum moves into GetPassExperience, which takes the ratio as a parameter. The sum still multiplies LostUnitCount by the cast Unit's Experience and then by the ratio.

Exception order is the part I have to be careful about. Today GetTextResult runs before GetExperience. Its Average evaluates the projection over every pass first, so a pass without exactly one player General throws InvalidOperationException from Single. That happens before GetExperienceRatio is called and before any (Unit) cast is tried. If I built each outcome in one loop, a bad cast in pass 0 would surface before a missing general in pass 1. That would change which exception a caller sees. GetPassOutcomes therefore works in three phases: all result values, then the experience ratio, then the experience of every pass. That matches the old order. The exceptions now come from the constructor before any row exists, but they came from the constructor before too, since GetResultRows ran inside it.

The empty case needs its own check. GetResultRows still guards on resultConfigurations.Length > 0, and its comment about Average, Max and Min throwing stays true. Nothing is aggregated when there are no passes. GetPassOutcomes with an empty array now calls GetExperienceRatio, which it did not before. That method reads FirstOrDefault, gets null, and returns 1.0 without touching anything, so nothing can throw. Both loops run zero times, PassOutcomes is empty, and VictoryCount is 0. VictoryRate would be 0 / 0, so I define it explicitly as 0.0D when the list is empty. A test that asserts ResultRows is empty for an empty array keeps passing.

For the table, the Result row's second cell becomes $"{VictoryRate:0.00 %}". The custom percent specifier multiplies by 100 and inserts the culture's percent sign. The decimal separator follows the current culture, just like the "0.00" average cells in the unit rows. With values 1, 1, 0 and 1, VictoryCount is 3 and VictoryRate is 0.75. The row reads Result, 75.00 % (in an invariant culture), Victory, Victory, Defeat. Before, the second cell was empty. The other four cells are unchanged because Average, Max and Min still run over the same values.

Experience keeps its display behaviour. Take a pass with 10 enemy units lost at 20 experience each, a trait ExperienceRatio of 0.1 and no FastLearner skill. The ratio is 1.1, and the pass experience is 200 times 1.1, roughly 220 as a double. The cell shows Math.Round of the average, max or min, so it is 220 as before. The difference is that PassOutcome.Experience keeps the unrounded double. A caller that wants totals across passes or its own formatting is not stuck with rounded display values. GetExperienceRatio still reads only the first pass, and its comment stays true.

The header comment has to change, because it describes the constructor as filling UnitResults and then building ResultRows. It also says an empty array yields no unit results and no rows. I am extending it to mention PassOutcomes, the win rate in the outcome row, and the empty-array values. The constructor comment about ordering gets a sibling comment. PassOutcomes must also be filled before GetResultRows, because the outcome and experience rows and VictoryRate are read from it. The old comment inside GetTextResult about lazy re-evaluation no longer applies and gives way to one describing the new column.

This is caller-visible in one place. The Result row's second cell changes from empty to a percentage. A test that joins cell values for a won and a lost pass will now see "50.00 %" in that position, in an invariant culture, instead of an empty value, and its expectation must be updated. UnitResults, ResultRows and Duration are untouched. Every other row keeps its text and order. The new members are additions, so the subclass and the runner's generic constraint are unaffected.

Tests should pin down several things. For a won and a lost pass, PassOutcomes has two entries with indexes 0 and 1, victory flags true and false, and result values 1 and 0 (assuming the lost pass's general UnitCount is 0). VictoryCount should be 1 and VictoryRate 0.5, and the Result row's second cell should hold the formatted rate. For an empty array, PassOutcomes should be empty, VictoryRate 0 and ResultRows empty. A further test can check that a pass without a player General still throws InvalidOperationException from the constructor, even when another pass would fail the experience cast.

@@ -1,9 +1,12 @@
 /*
- * Merges the unit blocks of many simulation passes into per-unit loss statistics and a table of
- * display rows. The constructor first fills UnitResults, keyed by unit acronym, and then builds
- * ResultRows from those results. The rows are a Player header, the player unit rows, an Enemy
- * header, the enemy unit rows, and summary rows for outcome, experience and rounds. Best and worst
- * are judged from the player's side. An empty pass array yields no unit results and no rows.
+ * Merges the unit blocks of many simulation passes into per-unit loss statistics, per-pass
+ * outcomes and a table of display rows. The constructor first fills UnitResults, keyed by unit
+ * acronym, then PassOutcomes with the result value, victory flag and experience of every pass,
+ * and then builds ResultRows from both. The rows are a Player header, the player unit rows, an
+ * Enemy header, the enemy unit rows, and summary rows for outcome, experience and rounds; the
+ * outcome row also shows the share of passes won. Best and worst are judged from the player's
+ * side. An empty pass array yields no unit results, no pass outcomes, a victory rate of 0 and no
+ * rows.
  */
 using System.Drawing;
 
@@ -15,6 +18,30 @@
     public IDictionary<string, SimulationUnitResult> UnitResults { get; private set; }
     public IList<ResultCell[]> ResultRows { get; private set; }
 
+    /// <summary>
+    /// One outcome per simulation pass, in the order the passes were given.
+    /// </summary>
+    public IReadOnlyList<PassOutcome> PassOutcomes { get; private set; }
+
+    /// <summary>
+    /// The number of passes whose outcome counts as a victory.
+    /// </summary>
+    public int VictoryCount { get; private set; }
+
+    /// <summary>
+    /// The share of passes won, from 0 to 1. It is 0 when there are no passes.
+    /// </summary>
+    public double VictoryRate { get; private set; }
+
+    /// <summary>
+    /// The outcome of one simulation pass.
+    /// </summary>
+    /// <param name="Index">The zero-based position of the pass.</param>
+    /// <param name="ResultValue">1 when no enemy unit survives, otherwise the unit count of the player's general block.</param>
+    /// <param name="Victory">True when ResultValue is above 0.5.</param>
+    /// <param name="Experience">The experience of the pass, scaled by the experience ratio and not rounded.</param>
+    public sealed record PassOutcome(int Index, double ResultValue, bool Victory, double Experience);
+
     public TimeSpan Duration { get; set; }
 
     public SimulationResult(Configuration configuration, SimulationConfiguration[] resultConfigurations)
@@ -27,6 +54,12 @@
         // from UnitResults.
         UnitResults = GetSimulationUnitResults(resultConfigurations);
 
+        // This must also run before GetResultRows, because the outcome and experience rows and
+        // the victory rate are read from PassOutcomes.
+        PassOutcomes = GetPassOutcomes(resultConfigurations);
+        VictoryCount = PassOutcomes.Count(static o => o.Victory);
+        VictoryRate = PassOutcomes.Count > 0 ? (double)VictoryCount / PassOutcomes.Count : 0.0D;
+
         ResultRows = GetResultRows(resultConfigurations);
     }
 
@@ -51,10 +84,10 @@
             var enemyUnits = GetTeamUnits(Team.Enemy);
             resultRows.AddRange(enemyUnits);
 
-            row = GetTextResult(resultConfigurations);
-            resultRows.Add(row);
-
-            row = GetExperience(resultConfigurations);
+            row = GetTextResult();
+            resultRows.Add(row);
+
+            row = GetExperience();
             resultRows.Add(row);
 
             row = GetRounds(resultConfigurations);
@@ -129,6 +162,53 @@
         return currentTeam != compareTeam ? Math.Max(currentValue, compareValue) : Math.Min(currentValue, compareValue);
     }
 
+    /// <summary>
+    /// Builds one outcome per pass, in the order of resultConfigurations. All result values are
+    /// taken first, then the experience ratio, then the experience of every pass, so a pass that
+    /// lacks a single player general fails before any experience cast is tried.
+    /// </summary>
+    private List<PassOutcome> GetPassOutcomes(SimulationConfiguration[] resultConfigurations)
+    {
+        var resultValues = new double[resultConfigurations.Length];
+        for (var i = 0; i < resultConfigurations.Length; i++)
+        {
+            resultValues[i] = GetResultValue(resultConfigurations[i]);
+        }
+
+        var experienceRatio = GetExperienceRatio(resultConfigurations);
+
+        var passOutcomes = new List<PassOutcome>(resultConfigurations.Length);
+        for (var i = 0; i < resultConfigurations.Length; i++)
+        {
+            var experience = GetPassExperience(resultConfigurations[i], experienceRatio);
+            passOutcomes.Add(new PassOutcome(i, resultValues[i], IsVictory(resultValues[i]), experience));
+        }
+
+        return passOutcomes;
+    }
+
+    private static double GetResultValue(SimulationConfiguration resultConfiguration)
+    {
+        // The value is 1 when no enemy unit survives, and otherwise the UnitCount of the player's
+        // general block. Single throws unless exactly one player block holds a General.
+        var survivors = resultConfiguration.EnemyUnitBlocks.Sum(ub => ub.CurrentUnitCount);
+        return survivors != 0 ? resultConfiguration.PlayerUnitBlocks.Single(ub => ub.Unit is General).UnitCount : 1.0D;
+    }
+
+    private static double GetPassExperience(SimulationConfiguration resultConfiguration, double experienceRatio)
+    {
+        // Experience is the sum over enemy blocks of lost units times unit experience, scaled by
+        // the ratio. For example, 10 lost at 20 each with a ratio of 1.1 gives 220. The cast
+        // throws for a block whose unit is not a Unit.
+        return resultConfiguration.EnemyUnitBlocks.Sum(ub => ub.LostUnitCount * ((Unit)ub.Unit).Experience) * experienceRatio;
+    }
+
+    private static bool IsVictory(double resultValue)
+    {
+        // A value above 0.5 counts as a victory; anything else is a defeat.
+        return resultValue > 0.5D;
+    }
+
     private static ResultCell[] GetHeader(string value)
     {
         var cell = new ResultCell(value, FontStyle.Bold);
@@ -159,40 +239,30 @@
         }
     }
 
-    private ResultCell[] GetTextResult(SimulationConfiguration[] resultConfigurations)
-    {
-        // For each pass the value is 1 when no enemy unit survives, and otherwise the UnitCount of
-        // the player's general block. Single throws unless exactly one player block holds a
-        // General. The sequence is lazy and is evaluated again for each aggregate.
-        var generalCounts = resultConfigurations.Select(r =>
-        {
-            var survivors = r.EnemyUnitBlocks.Sum(ub => ub.CurrentUnitCount);
-            return survivors != 0 ? r.PlayerUnitBlocks.Single(ub => ub.Unit is General).UnitCount : 1.0D;
-        });
-
-        // The columns follow the unit rows: average, then Max in the best column and Min in the
-        // worst column. For example, values 1, 1, 0, 1 average 0.75 and show Victory, while the
-        // minimum of 0 shows Defeat.
+    private ResultCell[] GetTextResult()
+    {
+        var resultValues = PassOutcomes.Select(static o => o.ResultValue);
+
+        // The columns follow the unit rows: the share of won passes in the count column, the
+        // average, then Max in the best column and Min in the worst column. For example, values
+        // 1, 1, 0, 1 show 75.00 %, average 0.75 and show Victory, while the minimum of 0 shows
+        // Defeat.
         var row = new[]
         {
             new ResultCell(configuration.Translations["Result"].Value, FontStyle.Bold),
-            new(),
-            GetGeneralResultCell(generalCounts.Average(g => g)),
-            GetGeneralResultCell(generalCounts.Max(g => g)),
-            GetGeneralResultCell(generalCounts.Min(g => g))
+            new($"{VictoryRate:0.00 %}"),
+            GetGeneralResultCell(resultValues.Average()),
+            GetGeneralResultCell(resultValues.Max()),
+            GetGeneralResultCell(resultValues.Min())
         };
 
         return row;
     }
 
-    private ResultCell[] GetExperience(SimulationConfiguration[] resultConfigurations)
-    {
-        var experienceRatio = GetExperienceRatio(resultConfigurations);
-
-        // For each pass, experience is the sum over enemy blocks of lost units times unit
-        // experience, scaled by the ratio. For example, 10 lost at 20 each with a ratio of 1.1
-        // gives 220. The cast throws for a block whose unit is not a Unit.
-        var xps = resultConfigurations.Select(r => r.EnemyUnitBlocks.Sum(ub => ub.LostUnitCount * ((Unit)ub.Unit).Experience) * experienceRatio);
+    private ResultCell[] GetExperience()
+    {
+        // The values are the unrounded per-pass experience; only the displayed cells are rounded.
+        var xps = PassOutcomes.Select(static o => o.Experience);
 
         var row = new ResultCell[]
         {
@@ -224,9 +294,8 @@
 
     private ResultCell GetGeneralResultCell(double unitCount)
     {
-        // A value above 0.5 counts as a victory and is shown in green; anything else is a defeat
-        // shown in red.
-        var victory = unitCount > 0.5D;
+        // A victory is shown in green and a defeat in red.
+        var victory = IsVictory(unitCount);
         var value = configuration.Translations[victory ? "Victory" : "Defeat"].Value;
         var color = victory ? Color.Green : Color.Red;
 
